The controller window hides almost every failure path. Pressing "?" when no manual file is present does nothing and leaves no trace. A failed copy or open logs only the bare exception message, with no hint of which file or which step. Clicks ignored because there is no command model, and the line range that "ahead slash chars" actually touches, are invisible too. When someone says "the manual button does nothing" or "the prefix skipped my last line", nothing recorded explains why. Each of these paths should leave enough context in the trace output or the application log to tell what happened. Behaviour must not change.

The form's event handlers are lambdas written straight into InitializeComponent. Several of them have early exits that return silently. The hideOk checkbox handler returns when mainModel is null. The menu button handler returns when menuButton.Parent is null. The run-selection handler returns when mainModel is null. When RunCommands returns false, it simply does not append StringTable.Message246. None of these leaves anything behind, so the only symptom of any of them is "nothing happened".

The manual handler is the worst case. It builds a list of locale names and probes for a localized file in the manual folder for each one. If none exists, it falls back to the default name from ResourceLookup. If even that file is missing, it returns without a word. If it finds a file, it copies it to the temp folder, refreshing the copy when the source's LastAccessTime is newer, and hands the copy to ArchiveReader.Open. Every exception in that chain ends in AppLog.LogError(ex.Message). A message like "Access to the path is denied" or "The process cannot access the file" then shows up without saying whether the copy, the refresh or the open failed, or which path was involved. The inner per-locale catch has the same problem: it does not name the locale whose formatting or lookup failed.

The prefix-lines handler deserves diagnostics for a different reason. Its line arithmetic is subtle. It compares charIndex against start and, in an else-if, against end. It stops at the last character, and the prefixing loop runs with line < endLine, so endLine itself is exclusive. Take the text "a\nb\nc" with SelectionStart 0 and SelectionLength 3. Then end is 3. At index 0 startLine becomes 0, the '\n' at index 1 raises lineIndex to 1, and at index 3 endLine becomes 1. Only line 0 gets the prefix, although the selection reaches into "b". With an empty selection, start equals end, so the else-if never fires for end. The scan runs to the last character and endLine becomes the last line index. I am not changing any of that, because that is a behaviour question for another day. But someone trying to understand why a line was or was not prefixed needs the computed startLine, endLine and the number of lines actually changed. Today that would mean attaching a debugger.

The form's lifecycle handlers are quieter still. FormClosing cancels user closes and hides the form, and nothing records the close reason. VisibleChanged only wires ConfigForm_FontChanged when FormStyler.Instance is not null. If the styler does not exist yet, font changes are never followed and nothing says so. The program does construct a ConfigForm with a null model while collecting forms for styler settings, so a null model is a real state and not a hypothetical one.

I am splitting the output by severity. Conditions the user can notice as a failure go to AppLog.LogError, which this handler already calls, so it is the established channel for real errors. Those conditions are a missing manual and failures in locating, copying or opening it. Everything else is informational: ignored clicks, the prefix range, locale probing, copy decisions and close reasons. Sending that to the application error log would drown it in noise. For those I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and it can be switched on with a listener in the config file when someone is chasing a problem. I fully qualify the namespace instead of adding a using directive. The designer code already writes System.Windows.Forms and System.Drawing in full in most places, and a new import could collide with names the partial class uses.

To keep the call sites short and uniform, I add one small static helper next to the existing static Localize method. It formats with the invariant culture and writes under a fixed "ConfigForm" category, so the output can be filtered. Invariant formatting matters because some arguments are enum values and integers, and trace output should not change shape with the user's culture. Call sites pass only format strings I write myself, so a malformed format cannot reach the helper.

For the manual handler, I want the exception message to say where things broke. I introduce a local stage string before the try. It starts as "locate", becomes "copy" just before the temp-copy logic, and becomes "open" just before ArchiveReader.Open. The outer catch then logs "manual: copy step failed: …" and similar. I considered separate try blocks around each step, but that would change control flow. Today an exception in the copy aborts the open, and with separate blocks I would have to reproduce that exactly. A single stage marker keeps the original single catch and the original behaviour. The inner per-locale catch now names the locale and keeps ex.Message at the end.

The silent return on a missing manual becomes an AppLog.LogError naming the file that was checked last, which is the default manual path once no localized file matched. I also trace the folder and default name before probing, each locale that misses with its candidate path, and the one that hits. Then I trace which copy branch runs: first copy, refresh of a stale copy, or reuse of an existing copy. That needs a new else branch under the LastAccessTime comparison. The branch only traces, so what is copied and when stays the same. Finally I trace the path handed to ArchiveReader.Open.

Here is an example. Suppose the manual folder holds only the default file, and the locale list is, say, "ja", "ja-JP", "ja", "ja", "ja". Today a click produces no output at all until something throws. Under the new lines the trace shows the folder and default name, then five "no manual for locale" lines, each with its candidate path. If the temp copy already exists and its LastAccessTime is not older, a "reusing existing copy" line follows, then "opening". Now suppose the default file is missing too. Today the handler returns silently. With the change, the application log gets "manual: no manual file found at '<folder>\<default name>'". That line is the one a support person needs.

The run-selection handler gets three things: a trace when it is ignored for lack of a model, a trace with the selection length before RunCommands, and a trace in a new else branch when RunCommands returns false. I do not interpret what false means beyond saying that RunCommands returned it, because its contract lives elsewhere. The order of existing statements is unchanged. Unchecking hideOkCheckBox still happens first, and when the box was checked it still fires the CheckedChanged handler, which now has a model and so does not trace.

In the prefix handler I add a counter that increments exactly where a line gets the prefix. After the loop and before inputTextBox.Lines is assigned, I trace startLine, endLine, the line count and the counter. For the "a\nb\nc" example this reads "prefix lines: range 0..1 of 3, prefixed 1". That makes the exclusive upper bound obvious at a glance. For an empty text box the scan loop never runs, so the output is "range 0..0 of 0, prefixed 0". The counter is a plain local, so assignment semantics are untouched.

For the lifecycle handlers, FormClosing traces the close reason and whether the close was cancelled. It does this after the existing if, so the Cancel value in the trace is the final one. VisibleChanged gains an else branch that traces when FormStyler.Instance is null and font changes will not be followed. Localization() is still called in both cases, as it is now.

Nothing a caller depends on changes. No names are touched, the constructor path through InitializeComponent only gains handler code that runs later, and the only new member is a private static helper. Tests that construct and dispose the form, with or without a model, are unaffected, because none of the new code runs during construction. A useful test would attach a listener to System.Diagnostics.Trace.Listeners and click the hideOk checkbox on a form built with a null model. It should assert that exactly one ConfigForm-category line mentioning the missing model appears, and that nothing throws. Another test could set "a\nb\nc" into the input, select the first three characters, perform a click on prefixLinesToolStripMenuItem, and check for the traced range "0..1 of 3, prefixed 1" alongside the unchanged resulting text.

@@ -80,6 +80,7 @@
         {
             if (mainModel == null)
             {
+                TraceDiagnostic("hide-ok change to {0} ignored: no command model", hideOkCheckBox.Checked);
                 return;
             }
             mainModel.IsHideOk = hideOkCheckBox.Checked;
@@ -119,6 +120,7 @@
         {
             if (menuButton.Parent == null)
             {
+                TraceDiagnostic("menu button click ignored: button has no parent");
                 return;
             }
             var screenPoint = menuButton.Parent.PointToScreen(
@@ -162,14 +164,20 @@
         {
             if (mainModel == null)
             {
+                TraceDiagnostic("run selection ignored: no command model");
                 return;
             }
 
             hideOkCheckBox.Checked = false;
             logTextBox.Text = string.Empty;
+            TraceDiagnostic("run selection: {0} characters selected", inputTextBox.SelectionLength);
             if (mainModel.RunCommands(inputTextBox.SelectedText, true, AppendLog))
             {
                 AppendLog(StringTable.Message246);
+            }
+            else
+            {
+                TraceDiagnostic("run selection: RunCommands returned false");
             }
         });
         // 
@@ -222,6 +230,7 @@
             }
 
             var lines = inputTextBox.Lines;
+            var prefixedCount = 0;
 
             for (var line = startLine; line < endLine && line < lines.Length; line++)
             {
@@ -230,9 +239,11 @@
                 if (command.StartsWith(ResourceLookup.GetString(1094)) == false)
                 {
                     lines[line] = ResourceLookup.GetString(1891) + command;
-                }
-            }
-
+                    prefixedCount++;
+                }
+            }
+
+            TraceDiagnostic("prefix lines: range {0}..{1} of {2}, prefixed {3}", startLine, endLine, lines.Length, prefixedCount);
             inputTextBox.Lines = lines;
         });
         // 
@@ -325,6 +336,7 @@
         this.manualToolStripMenuItem.Text = "?";
         this.manualToolStripMenuItem.Click += new System.EventHandler((sender, e) =>
         {
+            var manualStage = "locate";
             try
             {
                 // open user manual about command
@@ -344,6 +356,8 @@
 
                 var formatString = ResourceLookup.GetString(1927);
 
+                TraceDiagnostic("manual: looking in '{0}', default file '{1}'", manualFolderPath, manualFileName);
+
                 foreach (var locale in locales)
                 {
                     try
@@ -353,41 +367,54 @@
 
                         if (File.Exists(manualFilePath_loc))
                         {
+                            TraceDiagnostic("manual: found manual for locale '{0}' at '{1}'", locale, manualFilePath_loc);
                             manualFilePath = manualFilePath_loc;
                             manualFileName = manualFileName_loc;
                             break;
                         }
+
+                        TraceDiagnostic("manual: no manual for locale '{0}' at '{1}'", locale, manualFilePath_loc);
                     }
                     catch (Exception ex)
                     {
-                        AppLog.LogError(ex.Message);
+                        AppLog.LogError(string.Format("manual: locale '{0}' could not be checked: {1}", locale, ex.Message));
                     }
                 }
 
                 if (File.Exists(manualFilePath) == false)
                 {
+                    AppLog.LogError(string.Format("manual: no manual file found at '{0}'", manualFilePath));
                     return;
                 }
 
                 var copiedManualFilePath = Path.Combine(Path.GetTempPath(), manualFileName);
 
+                manualStage = "copy";
                 if (File.Exists(copiedManualFilePath) == false)
                 {
+                    TraceDiagnostic("manual: copying '{0}' to '{1}'", manualFilePath, copiedManualFilePath);
                     File.Copy(manualFilePath, copiedManualFilePath);
                 }
                 else
                 {
                     if (new FileInfo(copiedManualFilePath).LastAccessTime < new FileInfo(manualFilePath).LastAccessTime)
                     {
+                        TraceDiagnostic("manual: refreshing stale copy '{0}' from '{1}'", copiedManualFilePath, manualFilePath);
                         File.Copy(manualFilePath, copiedManualFilePath, true);
                     }
-                }
-
+                    else
+                    {
+                        TraceDiagnostic("manual: reusing existing copy '{0}'", copiedManualFilePath);
+                    }
+                }
+
+                manualStage = "open";
+                TraceDiagnostic("manual: opening '{0}'", copiedManualFilePath);
                 ArchiveReader.Open(copiedManualFilePath);
             }
             catch (Exception ex)
             {
-                AppLog.LogError(ex.Message);
+                AppLog.LogError(string.Format("manual: {0} step failed: {1}", manualStage, ex.Message));
             }
         });
         // 
@@ -432,6 +459,7 @@
             {
                 e.Cancel = true;
             }
+            TraceDiagnostic("closing requested ({0}), cancel={1}", e.CloseReason, e.Cancel);
             this.Visible = false;
         });
 
@@ -446,6 +474,10 @@
             {
                 FormStyler.Instance.FontChanged -= ConfigForm_FontChanged;
                 FormStyler.Instance.FontChanged += ConfigForm_FontChanged;
+            }
+            else
+            {
+                TraceDiagnostic("shown without a form styler: font changes are not followed");
             }
 
             Localization();
@@ -469,6 +501,13 @@
     internal static string Localize(string key)
     {
         return Localizer.GetLangText(key);
+    }
+
+    static void TraceDiagnostic(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+            "ConfigForm");
     }
 
     System.Windows.Forms.TextBox inputTextBox;
